The speech bubble's typing speed depends on the frame rate. Characters are added at most one per frame, behind a fixed 0.01-second check, so a line types about twice as fast at 60 fps as at 30 fps. It also drifts away from the vocal clip that starts with it. The only way to change the speed today is to edit that constant in code.

The typing speed should be a per-bubble setting in characters per second that holds at any frame rate. It should also be possible to make the whole message appear at once. Line breaks must land as they do now.

Today `Update` adds `Time.deltaTime` to `timeSinceLastChar` and checks whether it exceeds 0.01. If it does, at most one character of `textToSay` is appended, and then `timeSinceLastChar` is set back to 0. Two things follow. No frame can ever add more than one character. And whatever time is left over past the threshold is thrown away. The comment above the check says this outright: one character per frame, "about 60 characters a second" at 60 fps.

So the real speed is tied to the frame rate. At 60 fps each frame is about 0.0167 s, which is over 0.01, so one character per frame gives 60 per second. At 30 fps each frame is about 0.033 s, but it still yields only one character, so 30 per second. At 144 fps a frame is about 0.0069 s. The first frame does not pass the check, the second reaches about 0.0139 and adds a character, then the count resets. That is roughly 72 per second.

A 120-character line therefore takes about 2 seconds on one machine and about 4 on a slower one. Meanwhile the vocal clip, played with `PlayOneShot` when playback starts, always lasts the same time. The inline comment invites people to change the constant to taste, but that is a code edit, and it still cannot beat one character per frame.

What I want is a public `charactersPerSecond` field, editable per bubble in the inspector, defaulting to 60. That default matches the speed the current code reaches at a typical 60 fps, so bubbles in existing scenes keep roughly the feel they have now. Both `CharacterGenerator` calling `EnableText` and `Scenes` adding the component with `AddComponent<TextDisplay>` keep working without change, since the field has a default and nothing else about the public surface moves.

To make the speed independent of frame rate, the single `if` becomes a loop. While playback is running and enough time has built up, the loop appends a character and subtracts one character's worth of time, `1f / charactersPerSecond`, from `timeSinceLastChar`. Subtracting instead of zeroing carries any remainder into the next frame, so there is no systematic lag.

With this, at 30 fps and 60 characters per second, each frame of about 0.033 s yields two characters (sometimes one, then three, as float remainders settle). That is still 60 per second. At 144 fps a character appears about every 2.4 frames. After a long hitch, several characters appear at once to catch up, which is the honest result for a speed expressed in characters per second.

Zero or a negative value should mean "no delay", which covers the "make it appear at once" case. I set the per-character time to 0 in that case. The loop condition `timeSinceLastChar >= secondsPerChar` is then always true, because `timeSinceLastChar` never goes below zero. Each pass increments `curChar`, and the loop stops once `curChar` reaches `textToSay.Length`, so it always ends and never divides by zero. Once the message is fully typed, `doSpeech` is set to false, as the old `else` branch did.

The per-character work moves out of the loop into a private `AppendNextChar` helper, so the loop stays readable. That work is appending `textToSay[curChar]`, checking the three break ranges (positions 40–49, 60–79 and 100–109, each on the first space while `linebreak` is false), clearing `linebreak` at position 79, and advancing `curChar`. The conditions are moved unchanged, together with their comment on how many breaks can occur. Because every character, whether added alone or in a catch-up burst, goes through the same helper, line breaks land at exactly the same positions as today. Only the timing of their appearance changes.

Two timing details need care. When playback starts, `timeSinceLastChar` is reset alongside `curChar`. Otherwise time left over from before could release a burst of characters in the first frame. And while nothing is being typed, the counter is held at zero instead of growing without bound. The old code effectively did this too, because it zeroed the counter every 0.01 s whether or not anything was typed. `DisableText` sets `doSpeech` to false, so the loop is not entered after it, and with `textToSay` set to "" the `curChar < textToSay.Length` guard would stop it anyway. The class header comment says characters are typed one at a time, and I extend it to mention the speed setting and the catch-up behaviour. The old comment about one character per frame becomes false, so it is replaced.

There are other ways I could do this. I could keep a threshold-and-reset scheme and only expose the 0.01 as a field. That leaves the one-character-per-frame cap and the lost remainder in place, so speed still depends on frame rate. I could use a coroutine with `WaitForSeconds`, but that also resolves to at most one step per frame and would restructure a class that is driven entirely from `Update`. Accumulating time and draining it in a loop is the smallest change that actually fixes the speed.

A test should fix `deltaTime` and count characters. With 60 characters per second and frames of 1/30 s, about two characters should appear per frame. With one frame of 1 s, 60 characters should appear in that frame, and if a space sits between positions 40 and 49 the break should still be there. With `charactersPerSecond` set to 0, the whole message, breaks included, should appear in the frame after `EnableText`. The test should also check that playback still runs only once per message, because `finishedText` is still set when playback begins.

@@ -1,6 +1,8 @@
 /*
- * Types a speech bubble's text one character at a time into a TextMesh. EnableText sets the
- * message and starts playback, which also plays the parent Character's vocal clip. DisableText
+ * Types a speech bubble's text one character at a time into a TextMesh, at a speed set by
+ * charactersPerSecond that does not depend on the frame rate; a long frame adds several
+ * characters at once to catch up. EnableText sets the message and starts playback, which also
+ * plays the parent Character's vocal clip. DisableText
  * stops typing and clears the message. Line breaks are inserted after the first space found within
  * fixed character ranges.
  */
@@ -16,6 +18,10 @@
     TextMesh textbox;
 
     float timeSinceLastChar = 0;
+
+    // How many characters are typed per second, whatever the frame rate. Zero or less shows the
+    // whole message at once.
+    public float charactersPerSecond = 60f;
 
     bool doText = false;
 
@@ -43,6 +49,8 @@
                 doSpeech = true;
                 textbox.text = "";
                 curChar = 0;
+                // Time the first character from this frame, not from whatever built up before.
+                timeSinceLastChar = 0;
                 // This is set as soon as playback starts, so the message plays only once even
                 // though doText stays true.
                 finishedText = true;
@@ -51,45 +59,59 @@
         }       
         
         //Letter scroll stuff
+        // Characters are added by elapsed time rather than once per frame, so the speed set by
+        // charactersPerSecond holds at any frame rate. Leftover time carries over to the next frame.
         timeSinceLastChar += Time.deltaTime;
-        // At most one character is added per frame, so at 60 frames per second that is about 60
-        // characters a second.
-        if (timeSinceLastChar > 0.01f) //this is how fast it says what it says. Change it to your heart's content.
+        if (doSpeech)
         {
-            if (curChar < textToSay.Length && doSpeech)
+            // Zero or less means no delay at all: the whole message appears in one frame.
+            float secondsPerChar = charactersPerSecond > 0 ? 1f / charactersPerSecond : 0f;
+            while (curChar < textToSay.Length && timeSinceLastChar >= secondsPerChar)
             {
-                textbox.text = textbox.text + (textToSay[curChar]);
-                // At most one break is added before position 80, and one more within positions
-                // 100–109, because linebreak is only cleared at position 79.
-                if (linebreak == false && curChar >= 40 && curChar < 50 && textToSay[curChar] == ' ')
-                {
-                    textbox.text = textbox.text + "\n";
-                    linebreak = true;
-                }
-                else if (linebreak == false && curChar >= 60 && curChar < 80 && textToSay[curChar] == ' ')
-                {
-                    textbox.text = textbox.text + "\n";
-                    linebreak = true;
-                }
-                else if (linebreak == false && curChar >= 100 && curChar < 110 && textToSay[curChar] == ' ')
-                {
-                    textbox.text = textbox.text + "\n";
-                    linebreak = true;
-                }
+                AppendNextChar();
+                timeSinceLastChar -= secondsPerChar;
+            }
 
-                if(curChar == 79)
-                {
-                    linebreak = false;
-                }
-
-                curChar += 1;
-            }
-            else
+            if (curChar >= textToSay.Length)
             {
                 doSpeech = false;
             }
+        }
+        else
+        {
             timeSinceLastChar = 0;
         }
+    }
+
+    // Adds the next character of textToSay to the textbox, with a line break after the first
+    // space found in one of the break ranges.
+    void AppendNextChar()
+    {
+        textbox.text = textbox.text + (textToSay[curChar]);
+        // At most one break is added before position 80, and one more within positions
+        // 100–109, because linebreak is only cleared at position 79.
+        if (linebreak == false && curChar >= 40 && curChar < 50 && textToSay[curChar] == ' ')
+        {
+            textbox.text = textbox.text + "\n";
+            linebreak = true;
+        }
+        else if (linebreak == false && curChar >= 60 && curChar < 80 && textToSay[curChar] == ' ')
+        {
+            textbox.text = textbox.text + "\n";
+            linebreak = true;
+        }
+        else if (linebreak == false && curChar >= 100 && curChar < 110 && textToSay[curChar] == ' ')
+        {
+            textbox.text = textbox.text + "\n";
+            linebreak = true;
+        }
+
+        if(curChar == 79)
+        {
+            linebreak = false;
+        }
+
+        curChar += 1;
     }
 
     public void EnableText(string msg)
